A history row describes either a rule trigger or the result of one action, but nothing turns a trigger and its action results into one readable sequence. Callers have to build each row, order the rows, work out how long each action took after the trigger, and notice for themselves when a result belongs to another trigger.

Please make it possible to get the complete, consistently ordered history of one trigger from the row type itself, with the delay of each result available and mismatched results rejected. The JSON that clients receive and the existing constructors' results must stay as they are.

The row type serves two kinds of entry. One constructor takes only a history and marks the row as RuleTriggered; the other also takes an action result and copies its messages, device names and result type. Each makes a single row. Nothing here knows that a trigger and its results form a unit, although the comment on the trigger constructor says outright that trigger rows and their action-result rows share a RuleTriggerId.

That shared id is the only link. Anyone who wants to show what happened after a rule fired has to construct the trigger row, construct one row per result, and choose an order. A rule history service in the program already hands out pages of these rows, so the type is in real use on the server side. I would rather have the order decided once, next to the constructors, than in each place that assembles rows.

There is also a quiet trap in the second constructor. RuleTriggerId comes from the action result's own RuleHistoryId, while the rule's id, name and type come from the history argument. The comment there says the two are expected to refer to the same trigger, but nothing checks it. A wrong pairing yields a row that points at one trigger and describes the rule of another.

Take a history with id 40 and an action result with id 7 whose RuleHistoryId is 41. Today the constructor accepts the pair and produces a row with RuleTriggerId 41 and the rule name belonging to history 40. Through the new CreateTimeline the same pair ends in an ArgumentException saying that action result 7 belongs to trigger 41, not to trigger 40.

I leave the constructor itself lenient. Code that calls it with such a pair today gets a row, and making it throw would change behaviour nobody asked to change. The check belongs in the new entry point, where the caller states that all the results go with one trigger and where a mixed list would spoil the whole sequence. The constructor's comment now says which of the two rejects a mismatch.

For the order, the trigger row always comes first, whatever the timestamps say, because it is the cause of everything after it. The results follow by TimeStamp, and by Id when two stamps are equal. DateTimeOffset compares by instant, so results recorded with different offsets still sort correctly. The tie-break on Id makes the outcome independent of the order in which the results are passed in.

A normal case: history 40 is stamped 10:00:00, and the results are 8 at 10:00:05, 9 at 10:00:02 and 7 at 10:00:05, handed over in that order. Today a caller that builds rows in a loop gets 8, 9, 7 and must place the trigger itself. The new method returns 40, 9, 7, 8. With an empty sequence of results it returns a list holding just the trigger row.

I considered sorting the entire list by timestamp, trigger included. That fails when a result carries a stamp slightly earlier than its trigger, which is possible if the two times come from different clocks. The result would then appear above its own cause. I also do not want trigger and result ids compared with each other: they identify different things, and the documentation of Id now says which one a row holds.

The delay is derived rather than stored. An action-result row already carries both its own TimeStamp and the trigger's time, so TimeSinceTrigger is just their difference. Since RuleHistoryTimeStamp is nullable, the subtraction is lifted and gives null when no trigger time is set, which is the case for a trigger row. In the example above the four values are null, two seconds, five seconds and five seconds.

I do not clamp a negative delay to zero. If a result is stamped at 09:59:59 against a trigger at 10:00:00, the property gives minus one second, and that tells an honest story about the recorded times. Turning it into zero would hide the skew from whoever is trying to understand the history. The property's documentation mentions the case so that it does not come as a surprise.

The JSON needs care, because Json.NET includes public getters by default and a new property would otherwise turn up in the payload. Clients can already compute the value from the two timestamps they get, so I mark the property with JsonIgnore. The existing property names and attributes keep their place, and the payload of a row does not grow. Exposing the delay to clients can be a separate decision later.

Since both kinds of row now sit side by side in one list, they have to describe the rule identically. Both constructors repeat the same three assignments from history.Rule, and I move them into one private SetRule method. The requirement that Rule is loaded applies to both and is now stated there once; an unloaded Rule still throws, as it does today. The values written to RuleId, RuleName and RuleType do not change.

Reading a mixed list also calls for clearer property documentation. ActionResultType is not nullable, so a trigger row reports the enum's default, which could be taken for a real outcome. Making it nullable would change its type for other code and its JSON value, so I only document that it has no meaning on a trigger row. Id, TimeStamp, RuleTriggerId and RuleHistoryTimeStamp get similar short explanations.

Tests should pin down the order with unsorted input, including two equal stamps and a result stamped before the trigger, plus the empty sequence. They should check that a foreign result throws from CreateTimeline while the constructor still accepts it. One test should assert the delay on both kinds of row, and another should serialize an action-result row and confirm that no delay field appears in the output.

@@ -1,13 +1,16 @@
 namespace Dratavo.IoT.ManagementServer.WebEntities.RuleEntities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Dratavo.IoT.ManagementServer.DataStructures.RuleEntities;
 
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Class RuleHistoryView.
+    /// One row of the rule history: either a rule trigger or the result of one of its actions.
+    /// Use <see cref="CreateTimeline" /> to get all rows of one trigger in order.
     /// </summary>
     public class RuleHistoryView
     {
@@ -28,10 +31,7 @@
             this.TimeStamp = history.TimeStamp;
             this.ActionMessage = history.ActionMessage;
             this.Type = RuleHistoryType.RuleTriggered;
-            // history.Rule must be loaded, otherwise this throws.
-            this.RuleId = history.Rule.Id;
-            this.RuleName = history.Rule.Name;
-            this.RuleType = history.Rule.RuleType;
+            this.SetRule(history);
             this.Devices = null;
             // For a trigger entry the trigger id is the entry's own id, so trigger rows and their
             // action-result rows share a RuleTriggerId.
@@ -50,13 +50,12 @@
             this.TimeStamp = actionResultHistory.TimeStamp;
             this.ActionMessage = actionResultHistory.ActionMessage;
             this.CustomMessage = actionResultHistory.CustomMessage;
-            this.RuleId = history.Rule.Id;
-            this.RuleName = history.Rule.Name;
-            this.RuleType = history.Rule.RuleType;
+            this.SetRule(history);
             // Unlike trigger entries, this may be non-null.
             this.Devices = actionResultHistory.DevicesNames;
             // Taken from the action result's own link rather than history.Id; the two are expected
-            // to refer to the same trigger.
+            // to refer to the same trigger. CreateTimeline rejects a mismatch, this constructor
+            // does not.
             this.RuleTriggerId = actionResultHistory.RuleHistoryId;
             this.ActionResultType = actionResultHistory.ActionResultType;
             // Only action-result entries carry the trigger's time, which separates them from their
@@ -67,7 +66,7 @@
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
-        /// <value>The id.</value>
+        /// <value>The trigger's id on a trigger row, the action result's id on an action-result row.</value>
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -95,7 +94,7 @@
         /// <summary>
         /// Gets or sets the time stamp.
         /// </summary>
-        /// <value>The time stamp.</value>
+        /// <value>The trigger's time on a trigger row, the action result's time on an action-result row.</value>
         [JsonProperty("timeStamp")]
         public DateTimeOffset TimeStamp { get; set; }
 
@@ -130,22 +129,85 @@
         /// <summary>
         /// Gets or sets the type of the action result.
         /// </summary>
-        /// <value>The type of the action result.</value>
+        /// <value>The type of the action result. Has no meaning on a trigger row, where it is the enum's default.</value>
         [JsonProperty("actionResultType")]
         public ActionResultType ActionResultType { get; set; }
 
         /// <summary>
         /// Gets or sets the rule trigger id.
         /// </summary>
-        /// <value>The rule trigger id.</value>
+        /// <value>The id of the trigger, shared by the trigger row and its action-result rows.</value>
         [JsonProperty("ruleTriggerId")]
         public int RuleTriggerId { get; set; }
 
         /// <summary>
         /// Gets or sets the rule trigger time stamp.
         /// </summary>
-        /// <value>The rule trigger time stamp.</value>
+        /// <value>The trigger's time on an action-result row, null on a trigger row.</value>
         [JsonProperty("ruleHistoryTimeStamp")]
         public DateTimeOffset? RuleHistoryTimeStamp { get; set; }
+
+        /// <summary>
+        /// Gets the time that passed between the trigger and this row. Not part of the JSON.
+        /// </summary>
+        /// <value>
+        /// Null when the row carries no trigger time, negative when the action result is stamped
+        /// earlier than its trigger.
+        /// </value>
+        [JsonIgnore]
+        public TimeSpan? TimeSinceTrigger
+        {
+            get
+            {
+                return this.TimeStamp - this.RuleHistoryTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Creates all rows of one trigger: the trigger row first, then its action results by time
+        /// stamp and, for equal time stamps, by id.
+        /// </summary>
+        /// <param name="history">The history entry of the trigger.</param>
+        /// <param name="actionResults">The action results of that trigger, in any order.</param>
+        /// <returns>The ordered rows.</returns>
+        /// <exception cref="ArgumentException">An action result belongs to another trigger.</exception>
+        public static IList<RuleHistoryView> CreateTimeline(
+            RuleHistory history,
+            IEnumerable<ActionResultHistories> actionResults)
+        {
+            List<RuleHistoryView> resultRows = new List<RuleHistoryView>();
+            foreach (ActionResultHistories actionResult in actionResults)
+            {
+                if (actionResult.RuleHistoryId != history.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Action result {0} belongs to trigger {1}, not to trigger {2}.",
+                            actionResult.Id,
+                            actionResult.RuleHistoryId,
+                            history.Id),
+                        "actionResults");
+                }
+
+                resultRows.Add(new RuleHistoryView(history, actionResult));
+            }
+
+            // The trigger stays first even if a result is stamped earlier than it.
+            List<RuleHistoryView> timeline = new List<RuleHistoryView> { new RuleHistoryView(history) };
+            timeline.AddRange(resultRows.OrderBy(row => row.TimeStamp).ThenBy(row => row.Id));
+            return timeline;
+        }
+
+        /// <summary>
+        /// Copies the rule's id, name and type, the same way for both kinds of row.
+        /// </summary>
+        /// <param name="history">The history.</param>
+        private void SetRule(RuleHistory history)
+        {
+            // history.Rule must be loaded, otherwise this throws.
+            this.RuleId = history.Rule.Id;
+            this.RuleName = history.Rule.Name;
+            this.RuleType = history.Rule.RuleType;
+        }
     }
 }
